Stickers can only be printed one at a time. Anyone who wants the same layout for a group of instruments has to request each sticker separately, so without administrator rights permission is requested again for every instrument. If the data for one instrument cannot be put together partway through, the earlier stickers are already out.

Please make it possible to print one sticker per instrument, in the order given, from a single stored print definition. Permission should be requested at most once per run, nothing should print unless every sticker's data is ready, and an empty group should do nothing. Printing a single sticker must behave as it does now.

Print takes exactly one PrintStickerData. It checks Util.IsRunningAsAdmin, and when that holds it calls LaunchVSIfNotActive and hands the data to printWrite.Set. When it does not hold, the comment at the top of the method says what follows: permission is requested and nothing prints. That is a sensible unit for one sticker, but it is also the only unit on offer.

BuildProjectAction already calls Print with a sticker made from an instrument and a print definition, and it is probably doing so while working through several instruments. Whoever needs stickers for a group has to write that repetition themselves, and everything Print decides is then decided once per sticker. The cause is that the rights check and the write sit together behind a single-sticker entry point, so nothing knows that several stickers belong to one run.

Take three instruments and no administrator rights. Under the present lines that means three calls to Print, three failed checks and three permission requests, with no sticker printed. With a run treated as one thing, the three stickers go to one check, which fails once and leads to one request, again with nothing printed. With rights in place, both ways give three launch checks and three writes in the same order.

The second weakness is partial output. If a caller builds and prints in turn, and building the second of three stickers throws, the first has already been written while the third never is. I therefore build the whole list before anything is written. In that example the exception still reaches the caller, but zero stickers have gone out, so the run can be repeated without producing a duplicate. This covers failures while building only. If a write itself fails at the second sticker, the first stays printed, and I don't try to undo that.

For the shape, I keep Print(PrintStickerData) with its signature and let it wrap its argument in a one-element list for a private PrintAll, which takes over the existing check. The new public method, PrintForInstruments, takes the instruments and a BuildProjectAction.PrintDefinitionValue. I considered an overload of Print that accepts a sequence of stickers, but that leaves the caller free to build lazily and brings the half-finished run back. It would also make a lookup of Print by name alone ambiguous. A separate name that accepts instruments keeps the building step where its order can be guaranteed.

The building itself belongs with PrintStickerData, as a static ForInstruments that uses the constructor taking an instrument and a definition. That way the sticker width, date and visibility flags come from the definition exactly as they do for one sticker, and there is no second copy of those assignments to keep in step. It returns a filled List, so the input sequence is walked once, and a lazily evaluated query is finished before the first write.

Inside the loop I keep LaunchVSIfNotActive in front of every Set and don't move it ahead of the loop. Going by its name it should cost little when the process is already active, and I can't assume that the process survives from one sticker to the next. Keeping the pair together means each sticker in a run gets the same sequence that a separate Print call gives it today. Only the rights check is shared across the run.

An empty group needs its own decision. Passed straight to PrintAll, an empty list would still go through the rights check and could lead to a permission request for a run with nothing to print. PrintForInstruments therefore returns without calling PrintAll when the list is empty. I don't filter repeated instruments: if the same one is passed twice, two stickers come out, because the caller's sequence is the specification. The order of the stickers is the order of that sequence. The only other thing the file needs is the import for the generic collections.

Tests should pin down that a run of three instruments produces three sets of sticker data in input order, each with its own tag identifier and the shared definition's width, date and flags. An empty sequence should lead to neither a permission request nor a launch, and a sequence that throws on its second element should leave nothing written. Without rights, three instruments should give one permission request. For Print, one sticker should still mean one check, one launch call and one write. Existing callers need no change, though moving the project code over to the group call would be a natural follow-up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PrintingUtility : MonoBehaviour
@@ -17,14 +18,40 @@
 
     public void Print(PrintStickerData data)
     {
+        PrintAll(new List<PrintStickerData> { data });
+    }
+
+    /// <summary>
+    /// Prints one sticker per instrument, in the order given, all from the same print definition.
+    /// Every sticker is built before the first one is written, so an instrument whose data
+    /// cannot be built stops the run before anything prints.
+    /// </summary>
+    public void PrintForInstruments(IEnumerable<InstrumentObject> instruments, BuildProjectAction.PrintDefinitionValue def)
+    {
+        List<PrintStickerData> stickers = PrintStickerData.ForInstruments(instruments, def);
+
+        // An empty run neither requests permission nor starts the print process.
+        if (stickers.Count > 0)
+        {
+            PrintAll(stickers);
+        }
+    }
+
+    // Rights are checked once for the whole list, so permission is requested at most once.
+    void PrintAll(List<PrintStickerData> stickers)
+    {
         // Printing needs administrator rights; otherwise permission is requested and nothing
         // prints.
         if (Util.IsRunningAsAdmin())
         {
 
-            // The print process is started before data is written to it.
-            printStickerJob.LaunchVSIfNotActive();
-            printWrite.Set(data);
+            foreach (PrintStickerData sticker in stickers)
+            {
+                // The print process is started before data is written to it. This is repeated for
+                // each sticker, in case the process does not stay active for the whole run.
+                printStickerJob.LaunchVSIfNotActive();
+                printWrite.Set(sticker);
+            }
         }
         else
         {
@@ -75,4 +102,18 @@
         showIANZ = def.showIANZ;
         showDateAndTag = def.showDateAndTag;
     }
+
+    /// <summary>
+    /// Builds the data for one sticker per instrument from a shared print definition. The order
+    /// of the instruments is kept, and the list is complete when it is returned.
+    /// </summary>
+    public static List<PrintStickerData> ForInstruments(IEnumerable<InstrumentObject> instruments, BuildProjectAction.PrintDefinitionValue def)
+    {
+        List<PrintStickerData> stickers = new List<PrintStickerData>();
+        foreach (InstrumentObject instrument in instruments)
+        {
+            stickers.Add(new PrintStickerData(instrument, def));
+        }
+        return stickers;
+    }
 }
